Filling a battle-log row does more work than it needs to. A row used again for the same hero portrait looks its texture up again although it already shows it, and the elapsed-time text repeats the same 64-bit divisions to pick and print its unit. Refilling rows should avoid this repeated work, while every portrait and time text stays as it is today.

SetData runs each time a row is filled, and its own comment says a row can be used more than once, since a texture can be left from a previous use. Yet whenever the hero config exists, it calls GetHeroPortraitTexture and assigns the result, even if the row already shows that portrait. That lookup is probably the most expensive step of the fill, because it goes from a name to a texture. ConvertTimeToReadable adds a smaller cost: each threshold is tested by dividing an unsigned 64-bit value, and the branch that wins divides again for the number it prints. On 32-bit players such divisions are comparatively slow.

For the portrait I remember the texture name that was last applied, and skip the lookup when the new name matches and RoleIcon still has a texture. I compare the formatted name and not the hero ID, because two heroes with the same IconName ask for the same texture. This keeps one small string.Format per fill, which is cheap next to a texture lookup. A table of textures shared by all rows would save more, but it would raise questions of lifetime and unloading that a single row should not own. Skipping the whole of SetData for an equal property is not an option, because the elapsed time moves on between fills.

The name is recorded only when the lookup returns a texture, so a failed lookup is tried again on the next fill, as happens now. If the texture has been destroyed, Unity's null comparison makes RoleIcon.mainTexture count as missing, and the row looks it up again. When the hero config is missing, nothing is touched, so the old texture and its remembered name still belong together. RoleIcon is public, so it still has to be checked that no other code puts a different texture on it between fills.

For the time text, dividing by a unit and asking for a result above zero is the same as asking whether the value is at least that unit. I therefore pick the text ID and the unit by comparison, then divide once. Take an elapsed value of 7500: today 7500 / 86400 gives 0, 7500 / 3600 gives 2, and the branch computes 2 once more, so three divisions lead to text 1543 with 2. With comparisons, 7500 falls below 86400 and reaches 3600, and a single division gives the same 2 for text 1543. A value of 45 costs three divisions today, all giving 0, before text 1545 gets 45; afterwards the unit is 1 and 45 / 1 is still 45. The argument remains a ulong, so any number format inside the texts behaves the same.

A test should pin the boundaries: 59 and 60, 3599 and 3600, 86399 and 86400, plus a record later than the current time, which must still give 0 with text 1545. For the portrait, it should fill one row twice with the same hero, then with another hero, and check that the texture follows the hero. It should also cover a first lookup that returns null and a second that succeeds.

@@ -37,6 +37,8 @@
     public UILabel DescHeader;
 
     private StrongholdLogProperty logProperty;
+    // Name of the portrait texture last applied to RoleIcon, null when none was found.
+    private string portraitName;
 
 
     public void SetData(StrongholdLogProperty _logProperty)
@@ -45,11 +47,18 @@
 
         #region 角色头像
         // The portrait is set only when the hero config exists; otherwise the texture left from a
-        // previous use of this row stays.
+        // previous use of this row stays. The lookup is skipped when that texture is already the
+        // wanted one.
         var heroStruct = ViSealedDB<HeroStruct>.Data(logProperty.ShowHeroID);
         if (heroStruct != null)
         {
-            RoleIcon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(string.Format("UINPCBIG_{0}", heroStruct.IconName));
+            string textureName = string.Format("UINPCBIG_{0}", heroStruct.IconName);
+            if (portraitName != textureName || RoleIcon.mainTexture == null)
+            {
+                Texture portrait = UICommonItemHeadComponent.GetHeroPortraitTexture(textureName);
+                RoleIcon.mainTexture = portrait;
+                portraitName = (portrait != null) ? textureName : null;
+            }
         }
         #endregion
         #region 基础数据
@@ -121,33 +130,34 @@
 
     private string ConvertTimeToReadable(ulong timeValue)
     {
-        string timeText = string.Empty;
         ulong utime = (ulong)ViTimerInstance.Time1970;
         // If the record is later than the current value, elapsed time becomes 0, which keeps the
         // unsigned subtraction from wrapping. Otherwise the difference is divided by 100 before
         // the thresholds below are applied.
         ulong time = (utime < timeValue) ? 0 : ((utime - timeValue) / 100);
 
-        // Only the largest whole unit is shown. For example, time 7500 gives 7500/86400 = 0, then
-        // 7500/3600 = 2, so text 1543 is formatted with 2.
-        if ((time / 86400) > 0)
+        // Only the largest whole unit is shown, and it is picked by comparison so that a single
+        // division is enough. For example, time 7500 is below 86400 but not below 3600, so text
+        // 1543 is formatted with 7500/3600 = 2.
+        int tipID = 1545;
+        ulong unit = 1;
+        if (time >= 86400)
         {
-            timeText = string.Format(ViSealedDB<UITextStruct>.Data(1542).Name, (time / 86400));
+            tipID = 1542;
+            unit = 86400;
         }
-        else if ((time / 3600) > 0)
+        else if (time >= 3600)
         {
-            timeText = string.Format(ViSealedDB<UITextStruct>.Data(1543).Name, (time / 3600));
+            tipID = 1543;
+            unit = 3600;
         }
-        else if ((time / 60) > 0)
+        else if (time >= 60)
         {
-            timeText = string.Format(ViSealedDB<UITextStruct>.Data(1544).Name, (time / 60));
-        }
-        else
-        {
-            timeText = string.Format(ViSealedDB<UITextStruct>.Data(1545).Name, time);
+            tipID = 1544;
+            unit = 60;
         }
 
-        return timeText;
+        return string.Format(ViSealedDB<UITextStruct>.Data(tipID).Name, time / unit);
     }
 
     public void OnRevengeButtonClicked()
